The stored device and system identifiers in the SmartFox peer base are handled by copied code. The "use the stored value, otherwise obtain one and save it" steps are written out once per identifier, and the rule for choosing a preference key is spelled four times, in two opposite forms. A later fix can easily reach one copy and miss another. Each rule should be stated once and shared by both identifiers. Returned identifiers, key names and saved values must stay exactly as they are, including the differing treatment of spaces in the product name, because existing installs depend on them.

GetUniqueDeviceId and GetUniqueSystemId do the same thing with different inputs. Each reads a string from AppPrefs under its own key, checks it with string.IsNullOrEmpty, and on an empty result obtains an identifier, stores it and returns it. The only real differences are the key and the source: SystemInfo.deviceUniqueIdentifier for the device, CTSystemUtils.GetUniqueSystemIdentifier() for the system. The comment in the second method even says it follows the same pattern as the device id, which is a fair sign that the pattern wants a single home.

The key names have the same problem in a smaller form. GetAppKeyUDID and GetAppKeySID ask whether the inspector field is empty and put the fallback first; GetKeyUDID and GetKeySID ask whether it is not empty and put the field first. All four mean "use the configured key, otherwise the product name plus a suffix", but the opposite phrasing makes me read each one twice to be sure. It also buries the one difference that matters, which is the form of the product name used in the fallback.

That difference is tempting to remove, and I must not. GetAppKeyUDID builds its fallback from GetAppKey(), which strips spaces, while GetKeyUDID uses Application.productName as it stands. The comments beside them spell this out. Unifying the two would look tidy, but an install that has already saved an identifier under one of those names would stop finding it. So the shared key rule takes the name as an argument, and each getter keeps passing the form it uses today.

For the identifiers I want one method that takes the key and a way to obtain a first value. Passing that value as a plain string would be simpler, but it would call CTSystemUtils on every lookup, even when a stored identifier already exists. The present getter reaches that call only inside the empty branch. A Func<string> keeps it there, and each public getter shrinks to one line stating its key and its source. Func lives in System, probably already imported here, which I confirm before relying on it.

Another route would be one public getter with a parameter that selects the identifier. I reject it: GetUniqueDeviceId and GetUniqueSystemId are public and other code may call them, so their names and signatures stay. The two setters, SetUniqueDeviceId and SetUniqueSystemId, are private by default and each is only a one-line store under the matching key. Once the shared method does the storing they have no job left, so they go, and the write sits next to the read it belongs to.

Take the key rule first. With _AppKeyUDID left empty and a product called "My Game", GetAppKeyUDID gives "MyGame-UDID" and GetKeyUDID gives "My Game-UDID" under the present lines. Under the new ones the first passes "MyGame" and the second "My Game", both with the suffix "-UDID", so the results are the same two strings. With the field set to "APP_UDID", both return "APP_UDID" before and after. The SID pair behaves the same way with its own field and "-SID".

Now the lookup. If AppPrefs holds "abc" under the device key, the present method returns "abc" and writes nothing; the shared one reads "abc", skips the branch and returns it. If the entry is missing or empty and Unity reports "dev-1", the present code stores "dev-1" and returns it, and so does the new code. A small difference inside is that the key is worked out once and reused for the write, where today the setter works it out again. Both evaluations depend on the same field and product name, so the stored entry lands in the same place.

The odd inputs keep their handling too. A stored string of only spaces is not empty to string.IsNullOrEmpty, so it still wins. If the source itself returns an empty string, that is stored and returned, and the next call tries again, exactly as now. One thing does shift in the stripped-name getters: GetAppKey() is now evaluated even when the field is set. It only reads the product name and replaces spaces, so nothing observable follows from that.

The comment explaining that a stored value wins belongs with the shared lookup, since it describes both identifiers. The remark on the system getter about following the device pattern remains true, and so do the notes contrasting the two key forms. On the new key rule I want a short warning that callers deliberately pass different forms of the name, so that nobody later merges them as a cleanup.

A test should pin the compatibility points more than the shape of the code. Through a small subclass, I would set both key fields empty and check which entry GetUniqueDeviceId writes, then set them and check that the configured names are used. I would also seed an entry and confirm it comes back unchanged, and start from a missing entry and confirm that two calls return the same string. The system identifier deserves the same cases, because swapping the two keys or the two sources is the likeliest slip in this kind of consolidation.

@@ -152,38 +152,37 @@
 		
 		public string GetUniqueDeviceId()
 		{
-			// A stored value wins; only an empty or missing entry falls back to the Unity device
-			// identifier, which is then saved so later calls return the same string.
-			string deviceId = AppPrefs.GetString(GetAppKeyUDID());
-			if (string.IsNullOrEmpty(deviceId))
-			{
-				deviceId = SystemInfo.deviceUniqueIdentifier;
-				SetUniqueDeviceId(deviceId);
-			}
-			return deviceId;
-		}
-		
-		void SetUniqueDeviceId(string deviceId)
-		{
-			AppPrefs.SetString(GetAppKeyUDID(), deviceId);
+			// The fallback is the Unity device identifier, stored under the UDID key.
+			return GetOrCreateStoredId(GetAppKeyUDID(), () => SystemInfo.deviceUniqueIdentifier);
 		}
 
 		public string GetUniqueSystemId()
 		{
 			// Same pattern as the device id, but the fallback comes from CTSystemUtils and is
 			// stored under the SID key.
-			string systemId = AppPrefs.GetString(GetAppKeySID());
-			if (string.IsNullOrEmpty(systemId))
-			{
-				systemId = CTSystemUtils.GetUniqueSystemIdentifier();
-				SetUniqueSystemId(systemId);
-			}
-			return systemId;
-		}
-		
-		void SetUniqueSystemId(string systemId)
-		{
-			AppPrefs.SetString(GetAppKeySID(), systemId);
+			return GetOrCreateStoredId(GetAppKeySID(), () => CTSystemUtils.GetUniqueSystemIdentifier());
+		}
+		
+		string GetOrCreateStoredId(string key, Func<string> createId)
+		{
+			// A stored value wins; only an empty or missing entry calls createId, and its result
+			// is then saved so later calls return the same string.
+			string id = AppPrefs.GetString(key);
+			if (string.IsNullOrEmpty(id))
+			{
+				id = createId();
+				AppPrefs.SetString(key, id);
+			}
+			return id;
+		}
+		
+		/// <summary>
+		/// The configured key if there is one, else the product name plus the suffix. Callers pass
+		/// the product name with or without its spaces; saved entries depend on that difference.
+		/// </summary>
+		static string GetStoredIdKey(string configuredKey, string productName, string suffix)
+		{
+			return string.IsNullOrEmpty(configuredKey) ? productName + suffix : configuredKey;
 		}
 
 
@@ -197,12 +196,12 @@
 		{
 			// With _AppKeyUDID empty this gives "MyGame-UDID"; GetKeyUDID would give "My
 			// Game-UDID" for the same product, so the two match only while the field is set.
-			return (string.IsNullOrEmpty(_AppKeyUDID)) ? GetAppKey() + "-UDID" : _AppKeyUDID;
+			return GetStoredIdKey(_AppKeyUDID, GetAppKey(), "-UDID");
 		}
 		
 		string GetAppKeySID()
 		{
-			return (string.IsNullOrEmpty(_AppKeySID)) ? GetAppKey() + "-SID" : _AppKeySID;
+			return GetStoredIdKey(_AppKeySID, GetAppKey(), "-SID");
 		}
 		
 		
@@ -484,12 +483,12 @@
 		string GetKeyUDID()
 		{
 			// Unlike GetAppKeyUDID, the fallback keeps spaces in the product name.
-			return (!string.IsNullOrEmpty(_AppKeyUDID)) ? _AppKeyUDID : Application.productName + "-UDID";
+			return GetStoredIdKey(_AppKeyUDID, Application.productName, "-UDID");
 		}
 		
 		string GetKeySID()
 		{
-			return (!string.IsNullOrEmpty(_AppKeySID)) ? _AppKeySID : Application.productName + "-SID";
+			return GetStoredIdKey(_AppKeySID, Application.productName, "-SID");
 		}
 
 		//--Signal Delegates
